Stripping the cookieless session segment from URLs is too loose. The cleanup takes the first "/(" and the first ")/" anywhere in the string, even when the ")/" comes before the "/(" or sits in the query string. The result can be a garbled URL with path pieces duplicated, or a query value with part of it cut out. It also leaves a URL that ends in the session segment untouched, and it does not care whether the parentheses actually pair up. Session segments should be recognised only as whole path segments, so that links, script URLs and image URLs come out right.

Today CleanUrlFromSessionID does two independent searches over the whole string. It takes i1 as the first "/(" and i2 as the first ")/". If both exist, it joins the text up to and including the slash at i1 with the text after the ")/" at i2. Nothing ties the two positions together. Nothing stops the search at the end of the path either. Callers use this on nearly every URL the controls emit: base URLs and node URLs in the hierarchical core, the dummy image URL in the menu link, the script loader URL and paths in the root context, and link text in the base control. MakeRelative also runs it over baseUri.PathAndQuery when sessions are cookieless. A wrong cut here therefore ends up in rendered links.

The first failure is ordering. Take "/a)/b/(c)/d". The "/(" sits at index 5 and the first ")/" at index 2. The current code takes Substring(0, 6), which is "/a)/b/", and appends Substring(4), which is "b/(c)/d". The result is "/a)/b/b/(c)/d": the session segment is still there and "b/" is duplicated. The right answer is "/a)/b/d".

The second failure is scope. The query string and the fragment are searched as well. A return URL carried as a parameter, such as "/app/p.aspx?ret=/(x)/y", has its parameter cut down to "/app/p.aspx?ret=/y". The path has no session segment, so the correct output is the input unchanged. MakeRelative passes PathAndQuery through this, so its rebuilt base URI can carry a damaged query too.

The third failure is structure. A session segment is a whole path segment: a slash, an opening parenthesis, content with balanced parentheses, the matching closing parenthesis, then a slash or the end of the path. The old code accepts "/app/(a)b)/p" and produces "/app/p", even though "(a)b)" is not a parenthesised segment. It also ignores "/app/(abc)" with nothing after it, because there is no ")/" to find. An application root requested in cookieless mode can look exactly like that. The ASP.NET 2.0 style "(S(abc))" happens to work now only because the first ")/" falls on the outer parenthesis. I want that to work by design, not by luck.

I could patch the two IndexOf calls, for example by searching for ")/" from i1 onward and limiting both searches to the part before '?'. That fixes the ordering and the query case. It still does not pair parentheses, does not handle a segment at the end of the path, and would still look inside the host part of an absolute URL. Once the path bounds and the pairing are needed anyway, a small parser is clearer than a growing chain of IndexOf calls with extra conditions. So I am splitting the work into private helpers: one finds where the path starts, one finds where it ends, one finds the matching closing parenthesis, and one finds the first valid segment. The public method only does the final cut.

The path start handles absolute URLs. If "://" occurs, and no '/', '?' or '#' comes before it, the part after the scheme up to the first '/', '?' or '#' is the authority, and the path begins there. If one of those characters comes before "://", then the "://" is inside the path or the query, as in "/redirect/http://…", and the path starts at 0. If nothing follows the authority, the path start is the string length and the path is empty. The path end is the first '?' or '#' from the path start, or the string length. String.IndexOfAny accepts a start index equal to the length and returns -1, so an empty path at the end needs no special case.

The segment search looks for "/(" inside the path bounds, using IndexOf with a start and a count, which is available on the framework the file targets. For each hit it walks forward from the parenthesis and counts depth. It gives up on a '/' or at the path end, and returns the index where the depth goes back to zero. The hit is accepted only if the character after that closing parenthesis is '/' or the path end. Otherwise the search resumes one character past the slash. That lets a later real segment still be found after a false start such as "/(a)b".

The cut keeps the slash before the segment. It also drops the slash after it when one is there. So "/app/(abc)/p.aspx" still becomes "/app/p.aspx", and "/app/(abc)/?x=1" still becomes "/app/?x=1", just as before. "/app/(S(abc))/p.aspx" becomes "/app/p.aspx" because the closing parenthesis is found by depth. "/app/(abc)" now becomes "/app/", where the old code left it alone. Absolute URLs like "http://host/app/(abc)/p.aspx" keep their scheme and host and lose only the segment.

I am keeping the rule of removing only the first segment. That matches what the old method did. A cookieless URL carries a single session segment, and several kinds of cookie-free state fit inside one set of outer parentheses. Null and empty input still come back as they are, through the same early return. A URL without a valid segment is returned as the same string instance, because nothing is rebuilt when the search fails.

Callers get the same results for every well-formed case they rely on: session segments in the middle of a path, in relative and absolute URLs. The differences appear only where the old output was wrong, plus the trailing-segment case, where stripping is clearly what callers want because they pass these URLs on to build links. MakeRelative needs no change. It keeps calling the method on PathAndQuery and now gets an untouched query back. ToBoolean, ScriptString, FindContainer and the rest of the file are not involved.

The character sets for the searches, '?' and '#' for the path end and '/', '?' and '#' for the authority end, become private static readonly arrays placed near the constructor. They are fixed, so there is no reason to allocate them on each call, and they are private, so nothing outside depends on them. The helpers go in their own region at the end of the class, next to the other utility code, so the public method stays short.

The doc comment has to change. It currently says the method "cuts from "/(" through ")/"", which will no longer be true. The new comment describes a whole path segment with matching parentheses, says that scheme, host, query and fragment are left alone, says that only the first segment is removed, and gives the trailing-segment example.

A test should pin down these inputs and outputs. "/app/(abc)/p.aspx" gives "/app/p.aspx". "/app/(S(abc))/p.aspx" gives "/app/p.aspx". "/app/(abc)" gives "/app/". "/a)/b/(c)/d" gives "/a)/b/d". "/app/p.aspx?ret=/(x)/y" is unchanged. "/app/(a)b)/p" is unchanged. "http://host/app/(abc)/p.aspx?x=1" gives "http://host/app/p.aspx?x=1". "http://host?x=/(a)/" is unchanged. Null and "" come back as they are. MakeRelative with isCookieless true should also get a base query containing "/(" back intact.

@@ -17,6 +17,12 @@
 		{
 		}
 
+		// Characters that end the path part of a URL.
+		private static readonly char[] PathStops = new char[] { '?', '#' };
+
+		// Characters that end the authority part of an absolute URL.
+		private static readonly char[] AuthorityStops = new char[] { '/', '?', '#' };
+
 		/// <summary>
 		/// Strings go through bool.Parse, so "true" in any case works and other text throws
 		/// FormatException. Other IConvertible values convert, so 0 gives false and 5 gives true. A
@@ -111,23 +117,33 @@
 		#region CleanUrlFromSessionID
 
 		/// <summary>
-		/// Cuts from "/(" through ")/" and keeps one slash, so "/app/(abc)/p.aspx" becomes
-		/// "/app/p.aspx". Null, empty and unmatched URLs are returned as they are.
+		/// Removes the cookieless session segment: a whole path segment that opens with "(" right
+		/// after a slash and closes with the matching ")" right before the next slash or the end
+		/// of the path. One slash is kept, so "/app/(abc)/p.aspx" becomes "/app/p.aspx",
+		/// "/app/(S(abc))/p.aspx" becomes "/app/p.aspx" and "/app/(abc)" becomes "/app/".
+		/// Only the path is searched: the scheme and host of an absolute URL, the query string
+		/// and the fragment are kept as they are. Only the first such segment is removed.
+		/// Null, empty and URLs without a session segment are returned as they are.
 		/// </summary>
 		public static string CleanUrlFromSessionID(string url)
 		{
 			if (url == null || url == string.Empty)
 				return url;
 
-			int i1 = url.IndexOf("/(");
-			if (i1 == -1)
+			int pathStart = FindPathStart(url);
+			int pathEnd = FindPathEnd(url, pathStart);
+
+			int segmentEnd;
+			int segmentStart = FindSessionSegment(url, pathStart, pathEnd, out segmentEnd);
+			if (segmentStart == -1)
 				return url;
 
-			int i2 = url.IndexOf(")/");
-			if (i2 == -1)
-				return url;
-
-			return url.Substring(0, i1 + 1) + url.Substring(i2 + 2);
+			// segmentStart is the slash before "(" and segmentEnd the position just after the
+			// closing ")"; the slash before the segment is kept and the one after it dropped.
+			if (segmentEnd < pathEnd && url[segmentEnd] == '/')
+				segmentEnd++;
+
+			return url.Substring(0, segmentStart + 1) + url.Substring(segmentEnd);
 		}
 
 		#endregion
@@ -238,5 +254,92 @@
 			return (ISmartLinkContainer)ctrl;
 		}
 
+		#region Session segment parsing
+
+		/// <summary>
+		/// The index where the path begins. For an absolute URL this is just after the host and
+		/// port; for anything else it is 0.
+		/// </summary>
+		private static int FindPathStart(string url)
+		{
+			int scheme = url.IndexOf("://");
+			if (scheme == -1)
+				return 0;
+
+			// A "://" after the first slash, '?' or '#' belongs to the path or the query.
+			int firstStop = url.IndexOfAny(AuthorityStops);
+			if (firstStop != -1 && firstStop < scheme)
+				return 0;
+
+			int authorityEnd = url.IndexOfAny(AuthorityStops, scheme + 3);
+			return authorityEnd == -1 ? url.Length : authorityEnd;
+		}
+
+		/// <summary>
+		/// The index just after the path: the first '?' or '#' from start, or the length.
+		/// </summary>
+		private static int FindPathEnd(string url, int start)
+		{
+			int end = url.IndexOfAny(PathStops, start);
+			return end == -1 ? url.Length : end;
+		}
+
+		/// <summary>
+		/// Finds the first "/(" between start and end whose parenthesis is closed by its matching
+		/// ")" before any slash, with a slash or the end right after it. Returns the index of the
+		/// slash and sets segmentEnd just after the ")", or returns -1.
+		/// </summary>
+		private static int FindSessionSegment(string url, int start, int end, out int segmentEnd)
+		{
+			segmentEnd = -1;
+
+			int i = start;
+			while (i < end - 1)
+			{
+				int slash = url.IndexOf("/(", i, end - i);
+				if (slash == -1)
+					return -1;
+
+				int close = FindClosingParen(url, slash + 1, end);
+				if (close != -1 && (close + 1 == end || url[close + 1] == '/'))
+				{
+					segmentEnd = close + 1;
+					return slash;
+				}
+
+				i = slash + 1;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the ")" matching the "(" at open, or -1 when a slash or the end
+		/// comes first.
+		/// </summary>
+		private static int FindClosingParen(string url, int open, int end)
+		{
+			int depth = 0;
+			for (int i = open; i < end; i++)
+			{
+				char c = url[i];
+				if (c == '/')
+					return -1;
+
+				if (c == '(')
+					depth++;
+				else if (c == ')')
+				{
+					depth--;
+					if (depth == 0)
+						return i;
+				}
+			}
+
+			return -1;
+		}
+
+		#endregion
+
 	}
 }
